When the Usage tab of the Reservoir service inspection update screen fails, the result does not show which step failed. It could be loading the tab control or refreshing the resource usage grid, since the two outcomes are merged. When the control fails to load, the grid refresh is skipped with no trace. Each failing step should leave a diagnostic naming the step, the target tab and the control path. Returned results must not change.

SwapRule_Usage first calls FillTab with VContext.SourceID, the tab name taken from keys[0] and the Usage control path. Only when that result IsSuccess does it run RefreshResourceUsageGrid and fold the outcome in with +=. The caller gets back a single Result. A failed Result from this handler could come from the control load or from the grid refresh. When FillTab fails, the refresh never runs, and nothing records that it was skipped. Anyone looking into a broken Usage tab has to reproduce it under a debugger to learn which half went wrong. This is the only handler in the class with two stages, so it is the one where the merged result hides information.

I want a warning for each failing stage, and I want the returned Result to stay exactly as it is. I can tell the stages apart without knowing anything more about the type RefreshResourceUsageGrid returns. Inside the IsSuccess branch, result was a success before the +=. If it is no longer a success afterwards, the refresh made it fail. The else branch of the existing check is exactly the case where FillTab failed and the refresh was skipped. So I keep `result += RefreshResourceUsageGrid();` as written, and I add a check after it plus an else branch. I could capture the refresh outcome in its own local, but that would assume its type and its members. The before/after test relies only on IsSuccess and +=, which the handler already uses on result.

The message goes through a small private helper placed at the end of the rule handlers region. It calls System.Diagnostics.Trace.TraceWarning, fully qualified. That keeps the usings untouched and avoids any clash with a Trace type that one of the many imported framework namespaces might probably define. The helper takes the stage name, keys[0] as an object, and the control path. It also adds VContext.SourceID to the message, so the warning ties back to the FillTab call. To pass the same path to both FillTab and the warning, I build it once in a local before the call. The comment above the IsSuccess check gets a sentence explaining why each stage is traced separately.

Edge cases stay as they were. An empty keys array or a non-string keys[0] still throws from the same cast inside the FillTab call, before any tracing runs. The helper only receives keys[0] after that cast has succeeded. The returned Result is the same object-for-object in every path: FillTab's result on failure, and FillTab's result merged with the refresh outcome on success. The other SwapRule_ handlers are untouched. A test should check that the returned IsSuccess is unchanged in all three paths: load failure, refresh failure and full success. With a listener attached, it should also check that exactly one warning appears in each failing path and none on success.

Take keys = { "tabUsage" } with FillTab failing. Today the handler returns the failed result silently. With the change it returns the same result and writes "RESUpdateServiceInspApplet.SwapRule_Usage: FillTab failed for tab 'tabUsage' (control '<PagePath>/Reservoir/RESUpdateServiceInsp_Usage.ascx', source '<SourceID>'); resource usage grid refresh skipped." If FillTab succeeds and the refresh fails, the warning names RefreshResourceUsageGrid instead, and the merged failure is returned as before.

@@ -90,12 +90,22 @@
 		public Result SwapRule_Usage(params object[] keys)
 		{
 			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/Reservoir/RESUpdateServiceInsp_Usage.ascx");
+			string controlPath = PagePath + @"/Reservoir/RESUpdateServiceInsp_Usage.ascx";
+			result = FillTab(VContext.SourceID, (string)keys[0], controlPath);
 			// The usage grid is refreshed only after the tab control loaded successfully, and +=
-			// merges the refresh outcome into FillTab's result.
+			// merges the refresh outcome into FillTab's result. Each failing stage is traced
+			// separately because the merged result alone does not say which stage failed.
 			if(result.IsSuccess)
 			{
 				result += RefreshResourceUsageGrid();
+				if(!result.IsSuccess)
+				{
+					TraceUsageFailure("RefreshResourceUsageGrid", keys[0], controlPath, "");
+				}
+			}
+			else
+			{
+				TraceUsageFailure("FillTab", keys[0], controlPath, "; resource usage grid refresh skipped");
 			}
 			return result;
 		}
@@ -108,6 +118,17 @@
 
 
 
+		/// <summary>
+		/// Writes a warning naming the Usage tab stage that failed, the target tab, the tab
+		/// control path and the source, since the merged Result does not identify the stage.
+		/// </summary>
+		private void TraceUsageFailure(string stage, object tabName, string controlPath, string detail)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"RESUpdateServiceInspApplet.SwapRule_Usage: {0} failed for tab '{1}' (control '{2}', source '{3}'){4}.",
+				stage, tabName, controlPath, VContext.SourceID, detail);
+		}
+
 		#endregion Rule Handlers
 	}
 }
